The test base's handling of the engine's random numbers is unreliable in two ways. Asking it to seed a roll outside 0..114, or into an empty range, makes it search seeds forever, so one mistyped bound hangs the whole serialized run instead of failing one test. The random state is also never reset between tests, so a test that seeds nothing rolls from wherever the previous test left off, and its spawns depend on test order. A bad range should fail fast with a clear message, and every test should start from the same random state.

NextRoll searches seeds one by one. For each seed it sets UnityEngine.Random.seed, draws Random.Range(0, 115), and stops when the draw falls in [low, high). The loop has no condition at all (`for (int seed = 0; ; seed++)`), so it ends only when a seed fits. Whether a fitting seed exists is never checked. Range(0, 115) yields 0 through 114, so any request whose window misses that span can never be met.

Take NextRoll(115, 120). Under the present lines every draw is at most 114, the test `roll >= low` never holds, and the loop runs until `seed` overflows and keeps going. The same happens with an empty window such as NextRoll(90, 90), or an inverted one like NextRoll(100, 90). The assembly is marked with `DisableTestParallelization = true`, so one such hang stops the whole suite, not just the test that asked. Every current caller (NextRoll(0, 80), NextRoll(0, 90) and the boat's 90..115) is valid, but the numbers are typed by hand, and the boat's upper bound of 115 has to match the 115 inside NextRoll without anything tying them together.

The second weakness is in the constructor. It resets PlayerPrefs, time scale, volume, gravity and GameManager.openSharkSelection to give each test a "fresh install". It does not touch the engine's random state. The seed that NextRoll last picked, plus whatever rolls were drawn after it, carries into the next test. A test that never calls NextRoll, for example one that just waits in gameplay while the spawner runs, then gets spawns that depend on which tests ran before it. The first test of a run probably depends on whatever state the engine stub starts with. That is order-dependence, and it defeats the point of resetting everything else.

Both issues come down to one job of this base class: controlling the engine's randomness for the tests. So I am fixing them together. I introduce a protected RollCount of 115 and use it both in NextRoll's draw and as the boat's upper bound in SpawnBoat. That way the "0..114" the spawner rolls is stated once. The comment on NextRoll then describes the roll in terms of RollCount rather than repeating the literal.

NextRoll first rejects a window that cannot hold a roll. It checks `low < 0 || high > RollCount || low >= high` and throws ArgumentOutOfRangeException with a message naming the window and the valid span. I considered clamping the window into 0..RollCount instead. Clamping would silently turn NextRoll(110, 120) into 110..115. Tests that mean "seed the boat" or "seed a fish" should say so exactly, and a wrong bound is a mistake in the test, so failing loudly is better. As a second line of defence, the search is bounded by a private MaxSeeds of 100000. If no seed fits by then, it throws InvalidOperationException rather than looping. For a valid window of width one, each seed has roughly a 1/115 chance, so that bound is never reached in practice. It only matters if the engine's generator misbehaves. Reaching the end of the loop now means failure, so the early `return` inside the loop stays as the only successful exit.

In the constructor, I set UnityEngine.Random.seed to a private StartSeed of 0 before Host.Start runs. Host.Start goes after the seed so that whatever the host rolls while starting is also fixed. The comment beside it says why, since a reader might otherwise see it as redundant with the other resets. Seeding through the `seed` property matches how NextRoll already seeds the engine, so no new API is involved.

Existing callers keep their results. NextRoll(0, 80) still walks seeds from 0 upward in the same order and stops at the same first seed, so it leaves the same seed behind. SpawnBoat still asks for 90 up to 115, now written as RollCount. Nothing public is renamed, and the only new protected name is the constant. What changes for callers: a test that never seeds now sees the same rolls no matter its position in the run. That is the purpose, though a test that happened to pass only because of an earlier test's leftover seed could now behave differently and would need its own NextRoll.

Edge cases follow from the comparisons. low == 0 and high == RollCount are both accepted, which covers the full range. low == high is rejected as empty. A negative low is rejected, even though the search would find a seed at once for NextRoll(-5, 10). That window names rolls that cannot occur, so it is almost certainly a slip.

A test for this should pin down three things. NextRoll(115, 120) and NextRoll(90, 90) throw ArgumentOutOfRangeException promptly instead of hanging. NextRoll(0, RollCount) returns with the seed left at 0. And two test instances constructed one after another, with a NextRoll in between, draw the same first Random.Range(0, RollCount) after construction.

@@ -17,11 +17,22 @@
 		AudioListener.volume = 1;
 		Physics.gravity = new Vector3(0, -9.81f, 0);
 		GameManager.openSharkSelection = false;
+		// The engine's random numbers outlive a test; without this, what a test spawns hangs on the tests run before it.
+		UnityEngine.Random.seed = StartSeed;
 		started = Printed(Host.Start);
 	}
 
 	/// <summary>What the host printed as it started.</summary>
 	protected readonly string started;
+
+	/// <summary>SpawnManager rolls 0..RollCount - 1 to choose what it spawns.</summary>
+	protected const int RollCount = 115;
+
+	/// <summary>The seed every test starts from.</summary>
+	const int StartSeed = 0;
+
+	/// <summary>How many seeds NextRoll tries before it gives up.</summary>
+	const int MaxSeeds = 100000;
 
 	protected static string Printed(Action action)
 	{
@@ -45,21 +56,24 @@
 	protected static bool Active(string name) { return Find(name).activeInHierarchy; }
 	protected static string Scene() { return SceneManager.GetActiveScene().name; }
 
-	/// <summary>Seeds the engine's random numbers so that SpawnManager's next roll of 0..114 falls in [low, high).</summary>
+	/// <summary>Seeds the engine's random numbers so that SpawnManager's next roll of 0..RollCount - 1 falls in [low, high).</summary>
 	protected static void NextRoll(int low, int high)
 	{
-		for (int seed = 0; ; seed++)
+		if (low < 0 || high > RollCount || low >= high)
+			throw new ArgumentOutOfRangeException("low", "[" + low + ", " + high + ") holds no roll of 0.." + (RollCount - 1));
+		for (int seed = 0; seed < MaxSeeds; seed++)
 		{
 			UnityEngine.Random.seed = seed;
-			int roll = UnityEngine.Random.Range(0, 115);
+			int roll = UnityEngine.Random.Range(0, RollCount);
 			if (roll >= low && roll < high) { UnityEngine.Random.seed = seed; return; }
 		}
+		throw new InvalidOperationException("No seed below " + MaxSeeds + " rolls into [" + low + ", " + high + ")");
 	}
 
 	/// <summary>The spawner's boat, on a roll seeded onto the boat's share, started by a frame.</summary>
 	protected static void SpawnBoat()
 	{
-		NextRoll(90, 115);
+		NextRoll(90, RollCount);
 		Find("GameManager").GetComponent<SpawnManager>().spawnBoat();
 		Run("wait 0.02");
 	}
